Which tractors count as the same machine for drawing purposes is decided separately in the wheel, camera base, lift base and pylon extension lookups. T76 and T86 are paired by hand in each, and the wheel lookup even repeats the whole T76 rule for T86. A tractor added to some of these and forgotten in another silently gets the wrong pylon picture or no picture at all. We want that grouping stated once, with all four lookups following it. Every combination of tractor and extension must return exactly the picture, or null, that it returns today.

The knowledge that T76 and T86 look alike underneath is written out again wherever it matters. The universal pylon and the egg-shaped pylon each test for the two types with the same condition. The camera base and the lift base each stack the two as neighbouring case labels. The wheel lookup goes further and gives T86 its own copy of the T76 rule, with a comment saying that it reuses the T76 wheel images.

The wheel lookup holds two more groupings of the same sort. MicroGatorAir, MicroGatorGtLite, MicroGatorGt and MicroGator share WheelMicroGatorAir, while MicroGator150GtLite, Panoramo150WCutter and MicroGator150 share MGWheelPur118. These are statements about which machines are related, but they exist only as case labels in a method about wheels, so nobody reading another lookup learns of them.

The cost shows up when a tractor type joins an existing group. Suppose a sibling of T86 appears. Whoever adds it has to find two conditions and three switches. Missing a switch gives null, which means nothing is drawn. Missing a pylon condition is worse: the code carries on to the MicroGator variant, so a plausible but wrong picture comes back. Neither mistake fails to compile or throws.

So the cause is not any one of these lookups but the absence of a place where the grouping itself is stated. I want a private classification from tractor type to chassis, and the lookups that depend on the chassis should switch on that result. I use chassis as a name for a drawing group here: types that share the wheel and mounting images. I do not claim more than that about the real machines.

I considered a small predicate that answers only whether a tractor is T76 or T86. It would tidy the two pylon conditions, but the camera base and lift base also distinguish T66, and the wheel distinguishes seven outcomes. I would end up with several predicates, or a predicate next to a switch that still lists device types. One classification with a handful of values serves all four lookups in the same form.

The other direction would be a table with one record per tractor, carrying its wheel, bases and pylon pictures. That puts everything about a tractor in one spot, but the wheel is not a single value: for T66 and for the T76 group it depends on the extension. The record would need either rule functions or extra fields for alternate wheels. It would also repeat T76's data for T86, which is the very duplication I want gone. Switches match how the class is already written.

The groups follow directly from the wheel lookup, since it is the finest division among the four. That gives T66, T76 with T86, Panoramo, Panoramo150, Panoramo150SI, the four MicroGator types, and the three types on the MGWheelPur118 wheel. The camera base needs T66, the T76 group and Panoramo150SI. The lift base needs T66 and the T76 group, and the pylons need only the T76 group. No lookup has to split a group that another one joins.

The two extension rules in the wheel lookup look similar and must not be merged. T66 changes its wheel for any extension other than None, whereas T76 and T86 change only for Horst. With Pylon fitted, T66 gives WHEEL_T66_TractorExtension but T76 gives WHEEL_T76. I keep both conditions as they stand and only let the second one be reached by the chassis group, so the T86 copy has no further reason to exist.

Take T86 with Horst. Today the wheel lookup enters the T86 case, finds that the extension is Horst, and returns PneumaticTyre. With the grouping, T86 classifies as the T76 chassis, the one remaining Horst test is false in the same way, and PneumaticTyre comes back again. T86 with None gives WHEEL_T76 along both routes. For the lift base, T86 gives LiftBase now and still gives LiftBase through the T76 group.

Take T66 with the universal pylon as the second example, because it is the easy one to break. The present condition is false for T66, so it receives TractorExtensionUniversalMicroGator. T66 has a chassis group of its own, so a comparison against the T76 group is false too and the same image is returned. The comment at that spot should keep saying that T66 is included in the fallback, only phrased in terms of the chassis.

PanoramoSI needs care. It has no wheel case today, and the method's comment says it returns null. I leave it without a group of its own, so it classifies as Unknown and each switch reaches its default. Its wheel, camera base and lift base therefore stay null. It would be tempting to give it the Panoramo wheel, but that would change what appears on screen, and nothing in the code says that the picture would be right. The comment should give the new reason for the null.

Any other value that the classification does not list, including a type added to the enum later, also lands on Unknown. That keeps the present outcome: null for the wheel and both bases, and the MicroGator variant for the pylons. I do not want the classification to throw, because null is how these lookups already say that there is nothing to draw. The comment on the helper should say what a new type has to do to join a group.

Nothing callers touch should move. The provider is registered as a singleton behind IBobSvgProvider, and tests also construct it directly and ask for a camera picture, so the public signatures and the parameterless constructor have to stay. The grouping can be a private nested enum with a private static method, needing neither a field nor an import. The class remains stateless, which its own comment promises.

A test should pin the results rather than the grouping, since the grouping is private. I would run every tractor type against every extension for the wheel and the pylons, and every tractor type for both bases, comparing each with the expected resource or null. The rows that matter most are T66 and T76 with Pylon, T86 with Horst, PanoramoSI with None, and T66 with the universal pylon. Resource bytes should be compared by content, since I would not assume that two reads give the same array instance.

@@ -18,6 +18,26 @@
     /// </summary>
     public class BobSvgProvider : IBobSvgProvider
     {
+        /// <summary>
+        /// Groups the tractor types that share wheel and mounting images. It is a grouping for
+        /// drawing only. GetTractorChassis assigns each tractor type to its group.
+        /// </summary>
+        private enum ETractorChassis
+        {
+            // Every tractor type without a group. Lookups treat it like any unmapped value.
+            Unknown,
+            T66,
+            // T76 and T86.
+            T76,
+            Panoramo,
+            Panoramo150,
+            Panoramo150SI,
+            // The MicroGator models on the small wheel.
+            MicroGator,
+            // The 150 models on the larger MicroGator wheel, Panoramo150WCutter included.
+            MicroGator150
+        }
+
         /// <summary>
         /// Returns one body image per tractor type. Values not listed, including any added to
         /// ETractorDevices later, fall to the default and give null.
@@ -75,15 +95,15 @@
                 case ETractorExtension.Pylon:
                     return resBpSvg.TractorExtension_T66;
                 case ETractorExtension.UniversalPylon:
-                    // Only T76 and T86 take the standard image. Every other tractor, T66 included,
-                    // gets the MicroGator variant.
-                    if (aTractor == ETractorDevices.T76 || aTractor == ETractorDevices.T86)
+                    // Only the T76 chassis takes the standard image. Every other tractor, T66
+                    // included, gets the MicroGator variant.
+                    if (GetTractorChassis(aTractor) == ETractorChassis.T76)
                     {
                         return resBpSvg.TractorExtensionUniversal;
                     }
                     return resBpSvg.TractorExtensionUniversalMicroGator;
                 case ETractorExtension.EggshapedPylon:
-                    if (aTractor == ETractorDevices.T76 || aTractor == ETractorDevices.T86)
+                    if (GetTractorChassis(aTractor) == ETractorChassis.T76)
                     {
                         return resBpSvg.TractorExtensionEggShaped;
                     }
@@ -247,47 +267,34 @@
         /// The wheel depends on the tractor and, for T66, T76 and T86, on the extension. T66
         /// switches on any extension other than None, while T76 and T86 switch only for Horst. For
         /// example, T66 with Pylon gives WHEEL_T66_TractorExtension, T76 with Pylon gives
-        /// WHEEL_T76, and T86 with Horst gives PneumaticTyre. PanoramoSI is not listed and returns
-        /// null.
+        /// WHEEL_T76, and T86 with Horst gives PneumaticTyre. PanoramoSI belongs to no chassis
+        /// group and returns null.
         /// </summary>
         public byte[] GetTractorWheelSvg(ETractorDevices aDevice, ETractorExtension aTractorExtension)
         {
-            switch (aDevice)
-            {
-                case ETractorDevices.T66:
+            switch (GetTractorChassis(aDevice))
+            {
+                case ETractorChassis.T66:
                     if (aTractorExtension != ETractorExtension.None)
                     {
                         return resBpSvg.WHEEL_T66_TractorExtension;
                     }
                     return resBpSvg.WHEEL_T66;
-                case ETractorDevices.T76:
+                case ETractorChassis.T76:
                     if (aTractorExtension != ETractorExtension.Horst)
                     {
                         return resBpSvg.WHEEL_T76;
                     }
                     return resBpSvg.PneumaticTyre;
-                // T86 reuses the T76 wheel images.
-                case ETractorDevices.T86:
-                    if (aTractorExtension != ETractorExtension.Horst)
-                    {
-                        return resBpSvg.WHEEL_T76;
-                    }
-                    return resBpSvg.PneumaticTyre;
-                case ETractorDevices.Panoramo:
+                case ETractorChassis.Panoramo:
                     return resBpSvg.Wheel108;
-                case ETractorDevices.Panoramo150:
+                case ETractorChassis.Panoramo150:
                     return resBpSvg.Wheel70;
-                // The four MicroGator models share one wheel image.
-                case ETractorDevices.MicroGatorAir:
-                case ETractorDevices.MicroGatorGtLite:
-                case ETractorDevices.MicroGatorGt:
-                case ETractorDevices.MicroGator:
+                case ETractorChassis.MicroGator:
                     return resBpSvg.WheelMicroGatorAir;
-                case ETractorDevices.MicroGator150GtLite:
-                case ETractorDevices.Panoramo150WCutter:
-                case ETractorDevices.MicroGator150:
+                case ETractorChassis.MicroGator150:
                     return resBpSvg.MGWheelPur118;
-                case ETractorDevices.Panoramo150SI:
+                case ETractorChassis.Panoramo150SI:
                     return resBpSvg.WheelPur118;
                 default:
                     return null;
@@ -330,14 +337,13 @@
         /// </summary>
         public byte[] GetCameraBaseSvg(ETractorDevices aDevice)
         {
-            switch (aDevice)
-            {
-                case ETractorDevices.T76:
-                case ETractorDevices.T86:
+            switch (GetTractorChassis(aDevice))
+            {
+                case ETractorChassis.T76:
                     return resBpSvg.CameraBase;
-                case ETractorDevices.Panoramo150SI:
+                case ETractorChassis.Panoramo150SI:
                     return resBpSvg.MicroGatorAir150Cutter;
-                case ETractorDevices.T66:
+                case ETractorChassis.T66:
                     return resBpSvg.T66CameraConnector;
                 default:
                     return null;
@@ -350,12 +356,11 @@
         /// </summary>
         public byte[] GetLiftBaseSvg(ETractorDevices aDevice)
         {
-            switch (aDevice)
-            {
-                case ETractorDevices.T76:
-                case ETractorDevices.T86:
+            switch (GetTractorChassis(aDevice))
+            {
+                case ETractorChassis.T76:
                     return resBpSvg.LiftBase;
-                case ETractorDevices.T66:
+                case ETractorChassis.T66:
                     return resBpSvg.CCLiftBase;
                 default:
                     return null;
@@ -604,5 +609,41 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The one place that says which tractors share a chassis. The wheel, camera base, lift
+        /// base and pylon lookups all follow it, so a new tractor type on a known chassis only
+        /// needs a case here to get those images. Types not listed, PanoramoSI among them, give
+        /// Unknown.
+        /// </summary>
+        private static ETractorChassis GetTractorChassis(ETractorDevices aDevice)
+        {
+            switch (aDevice)
+            {
+                case ETractorDevices.T66:
+                    return ETractorChassis.T66;
+                case ETractorDevices.T76:
+                case ETractorDevices.T86:
+                    return ETractorChassis.T76;
+                case ETractorDevices.Panoramo:
+                    return ETractorChassis.Panoramo;
+                case ETractorDevices.Panoramo150:
+                    return ETractorChassis.Panoramo150;
+                case ETractorDevices.Panoramo150SI:
+                    return ETractorChassis.Panoramo150SI;
+                case ETractorDevices.MicroGatorAir:
+                case ETractorDevices.MicroGatorGtLite:
+                case ETractorDevices.MicroGatorGt:
+                case ETractorDevices.MicroGator:
+                    return ETractorChassis.MicroGator;
+                // Panoramo150WCutter runs on the MicroGator150 wheels, not on those of Panoramo150.
+                case ETractorDevices.MicroGator150GtLite:
+                case ETractorDevices.Panoramo150WCutter:
+                case ETractorDevices.MicroGator150:
+                    return ETractorChassis.MicroGator150;
+                default:
+                    return ETractorChassis.Unknown;
+            }
+        }
     }
 }
